Several rule tests run a whole table of inputs inside one test method: the DMS splitting, the latitude/longitude digit check, the unusable-bounds cases and the DTD-name rules. The first value that fails stops the test, so the remaining values go unchecked and unreported, and a failure names only the method. Each input should be its own case, reported on its own, with every existing check kept. The DTD rules should also cover the one pairing the table lacks: an IDXD deliverable opened as Eizen. A leading-zero seven-digit value should be checked as valid too.

The tests in this class mostly pin down small rules, and four of them do it by listing inputs inside one method. DmsDigitsSplitIntoDegreesMinutesSeconds asserts four SplitHMS results one after another. OnlySixOrSevenDigitIntegersAreLatitudesOrLongitudes loops over a valid array and an invalid array. BoundsWithoutAUsableValueGiveNoPoints runs four edited deliverables through Points in turn. DtdNameDecidesTheDeliverableType walks a tuple array, deleting the previous DTD file from the temp directory before it writes the next.

In all four, NUnit stops at the first failing Assert.That. If chkValueIdoKeido60 wrongly accepted "35453", the test would end there, and nobody would learn whether "13945300" or "" are still rejected. The loops do pass the value as the assertion message, which softens this a little. The four bound edits and the SplitHMS lines carry no message at all, so a failure shows only a line number.

NUnit already offers the fix: TestCase attributes with parameters. Each row becomes its own test, named by its arguments, with its own SetUp and TearDown. That gives a fresh frmMain and a fresh temp directory per row. I considered Assert.Multiple, which would keep the loops but collect every failure. It still reports them as one test, though, and it needs a newer NUnit than the file clearly relies on. TestCase is the plain, widely supported choice.

The split test's DmsToDeg and DmsToDegStr assertions do not fit the same row shape. I move them, with the comment about west longitudes, into a separate [Test] method. They keep their exact expectations: 139.758333f within 0.00001f, and "-139.7583" for "-1394530". The "right seven digits" comment now sits above the "21394530" row it explains. A row such as ("21394530", "139", "45", "30") checks exactly what the old fourth-line assertion checked.

For the bounds test, the designer text becomes a class-level const so the attributes can use it. Each row carries the text to find, its replacement and the expected label. For example, ("1394630", "99999999", …) expects an empty Points result and the label "「99999999」(対象地域なし)の為、地図情報を表示できません", as before. One thing changes. Each row now runs on a new form, so the label cannot carry text over from the previous row. Under the old order, the "354" row followed a row that had also left the designer text, and a fresh form's label starts at the designer text. So the expectation for every row stays as the old sequence saw it.

The DTD test no longer needs to clear old files, because every row gets its own directory. It only creates the directory, writes the DTD file, sets vMinist, and asserts MinistDiffCheck returns 1 and the decided vMinist. The table covers IDXC from I and from E, and IDXD only from I. I add IDXD_E05.DTD from "E" expecting "E". It follows the same rule as its siblings: an IDX-named DTD means the Eizen type, whatever was passed. The old message "IDXC_E05.DTD from I" is no longer needed, since the test name now carries the arguments.

For the digit check I keep every existing value with its expected result: "354530", "1394530" and "-1394530" valid; "35453", "13945300", "13945a0" and "" invalid. I add "0354530" as valid. It is a seven-digit integer, the very form the index uses for its bounds, since the deliverable holds "0354130". Call returns a boxed bool, so Is.EqualTo(valid) compares it the same way Is.True and Is.False did.

Nothing leaves the test surface. Call, Points and ErrorText are unchanged. The ranges test and the legend test are left as they are, since they check one scenario each rather than a table. A reader of a failure now sees which value broke, and every other row still reports its own result.

@@ -43,26 +43,35 @@
             return (string)Call("CreateSendMapString");
         }
 
+        [TestCase("354530", "35", "45", "30")]
+        [TestCase("1394530", "139", "45", "30")]
+        [TestCase("0354530", "35", "45", "30")]
+        // Eight digits and more are read from their right seven.
+        [TestCase("21394530", "139", "45", "30")]
+        public void DmsDigitsSplitIntoDegreesMinutesSeconds(string digits, string degrees, string minutes, string seconds)
+        {
+            Assert.That(ClsGlobal.SplitHMS(digits), Is.EqualTo(new[] { degrees, minutes, seconds }));
+        }
+
         [Test]
-        public void DmsDigitsSplitIntoDegreesMinutesSeconds()
+        public void DmsBecomesDecimalDegrees()
         {
-            Assert.That(ClsGlobal.SplitHMS("354530"), Is.EqualTo(new[] { "35", "45", "30" }));
-            Assert.That(ClsGlobal.SplitHMS("1394530"), Is.EqualTo(new[] { "139", "45", "30" }));
-            Assert.That(ClsGlobal.SplitHMS("0354530"), Is.EqualTo(new[] { "35", "45", "30" }));
-            // Eight digits and more are read from their right seven.
-            Assert.That(ClsGlobal.SplitHMS("21394530"), Is.EqualTo(new[] { "139", "45", "30" }));
             Assert.That(ClsGlobal.DmsToDeg(139, 45, 30), Is.EqualTo(139.758333f).Within(0.00001f));
             // West of Greenwich the minutes and seconds take the minus sign too.
             Assert.That(ClsGlobal.DmsToDegStr("-1394530"), Is.EqualTo("-139.7583"));
         }
 
-        [Test]
-        public void OnlySixOrSevenDigitIntegersAreLatitudesOrLongitudes()
+        [TestCase("354530", true)]
+        [TestCase("0354530", true)]
+        [TestCase("1394530", true)]
+        [TestCase("-1394530", true)]
+        [TestCase("35453", false)]
+        [TestCase("13945300", false)]
+        [TestCase("13945a0", false)]
+        [TestCase("", false)]
+        public void OnlySixOrSevenDigitIntegersAreLatitudesOrLongitudes(string value, bool valid)
         {
-            foreach (string value in new[] { "354530", "1394530", "-1394530" })
-                Assert.That(Call("chkValueIdoKeido60", value), Is.True, value);
-            foreach (string value in new[] { "35453", "13945300", "13945a0", "" })
-                Assert.That(Call("chkValueIdoKeido60", value), Is.False, value);
+            Assert.That(Call("chkValueIdoKeido60", value), Is.EqualTo(valid));
         }
 
         [Test]
@@ -75,18 +84,16 @@
                 + "<BoringLaLo>\r\n<BoRecord>1,139.76,35.685</BoRecord>\r\n</BoringLaLo>\r\n</LaLoInfo>\r\n"));
         }
 
-        [Test]
-        public void BoundsWithoutAUsableValueGiveNoPoints()
+        const string DesignerText = "位置情報が読み取れないか不正な値の為地図情報を表示できません";
+
+        [TestCase("<北側境界座標緯度>0354130</北側境界座標緯度>", "", DesignerText)]
+        [TestCase("0354130", "354", DesignerText)]
+        [TestCase("0354130", "9999999", "「9999999」(対象地域なし)の為、地図情報を表示できません")]
+        [TestCase("1394630", "99999999", "「99999999」(対象地域なし)の為、地図情報を表示できません")]
+        public void BoundsWithoutAUsableValueGiveNoPoints(string bound, string replacement, string error)
         {
-            const string designerText = "位置情報が読み取れないか不正な値の為地図情報を表示できません";
-            Assert.That(Points("D", "I", x => x.Replace("<北側境界座標緯度>0354130</北側境界座標緯度>", "")), Is.Empty);
-            Assert.That(ErrorText, Is.EqualTo(designerText));
-            Assert.That(Points("D", "I", x => x.Replace("0354130", "354")), Is.Empty);
-            Assert.That(ErrorText, Is.EqualTo(designerText));
-            Assert.That(Points("D", "I", x => x.Replace("0354130", "9999999")), Is.Empty);
-            Assert.That(ErrorText, Is.EqualTo("「9999999」(対象地域なし)の為、地図情報を表示できません"));
-            Assert.That(Points("D", "I", x => x.Replace("1394630", "99999999")), Is.Empty);
-            Assert.That(ErrorText, Is.EqualTo("「99999999」(対象地域なし)の為、地図情報を表示できません"));
+            Assert.That(Points("D", "I", x => x.Replace(bound, replacement)), Is.Empty);
+            Assert.That(ErrorText, Is.EqualTo(error));
         }
 
         [Test]
@@ -99,18 +106,19 @@
             Assert.That(Points("E", "E", x => x.Replace("35.6895", "")), Is.Empty);
         }
 
-        [Test]
-        public void DtdNameDecidesTheDeliverableType()
+        [TestCase("IDXC_E05.DTD", "I", "E")]
+        [TestCase("IDXD_E05.DTD", "I", "E")]
+        [TestCase("IDXC_E05.DTD", "E", "E")]
+        [TestCase("IDXD_E05.DTD", "E", "E")]
+        [TestCase("INDE_D05.DTD", "E", "I")]
+        [TestCase("INDE_D05.DTD", "I", "I")]
+        public void DtdNameDecidesTheDeliverableType(string dtd, string given, string decided)
         {
             Directory.CreateDirectory(dir);
-            foreach (var rule in new[] { ("IDXC_E05.DTD", "I", "E"), ("IDXD_E05.DTD", "I", "E"), ("IDXC_E05.DTD", "E", "E"), ("INDE_D05.DTD", "E", "I"), ("INDE_D05.DTD", "I", "I") })
-            {
-                foreach (string old in Directory.GetFiles(dir)) File.Delete(old);
-                File.WriteAllText(Path.Combine(dir, rule.Item1), "");
-                form.vMinist = rule.Item2;
-                Assert.That(Call("MinistDiffCheck", dir), Is.EqualTo(1));
-                Assert.That(form.vMinist, Is.EqualTo(rule.Item3), rule.Item1 + " from " + rule.Item2);
-            }
+            File.WriteAllText(Path.Combine(dir, dtd), "");
+            form.vMinist = given;
+            Assert.That(Call("MinistDiffCheck", dir), Is.EqualTo(1));
+            Assert.That(form.vMinist, Is.EqualTo(decided));
         }
 
         [Test]
